The hub check for schoolmates with a pending reward dialogue only looks at each schoolmate's first dialogue flow. A schoolmate whose later flow carries an unseen first-encounter dialogue is missed. Callers should be able to opt into checking every flow, while existing behaviour stays the default.

Today `bAnyRescuedSchoolmateWithRewardDialogue` walks the room's schoolmates and skips any that don't count. Default schoolmates are exempt from the rescued check only when `_bConsiderDefaultSchoolmates` is true. For each remaining schoolmate it reads `DialogueSpeakerStateHub.arDialogueFlows`, skips empty or null arrays, and then looks only at `arFlows[0].FirstEncounterDialogueSO`. Any further flows are ignored, even when they hold a first-encounter dialogue that the player has never seen. The comment even says so. That suits the current use, but a room with schoolmates that have several hub flows can never signal those later dialogues.

I don't want to change the meaning for existing callers. The condition class and the tests call the method with a single bool and rely on the first-flow-only result. So I am adding a second parameter, `_bCheckAllDialogueFlows`, that defaults to false. Those call sites still compile and still get the same answers. Changing the method to always scan every flow would quietly change when hub markers or milestones fire. A separate method would duplicate the whole rescued/default filtering.

Inside the per-schoolmate block, I compute how many flows to inspect: all of `arFlows.Length` when the flag is set, otherwise 1. Then I loop over that many flows and return true on the first unseen first-encounter dialogue. The guid is still read through `FirstEncounterDialogueSO?.strGuid`, so a flow without a first-encounter dialogue is handled exactly as it is now. I add no null check on the flow itself, because `DialogueFlow` may be a value type and the current code does not guard `arFlows[0]` either. The comment above the block needs rewording, since it would otherwise claim that only the first flow is ever checked.

Example: a rescued schoolmate has flows [A, B], A's dialogue is seen and B's is unseen. Today the method returns false. With the flag left at false it still returns false. With `_bCheckAllDialogueFlows` true it returns true. If A itself is unseen, both modes return true. A test should pin down both modes for that two-flow case.

@@ -25,7 +25,7 @@
         public HubRoomContentEntry LostSchoolmateContentEntry => m_lostSchoolmateContentEntry;
         public LostSchoolmate_SO[] arRescuedSchoolmates => m_arRescuedSchoolmates;
 
-        public bool bAnyRescuedSchoolmateWithRewardDialogue(bool _bConsiderDefaultSchoolmates)
+        public bool bAnyRescuedSchoolmateWithRewardDialogue(bool _bConsiderDefaultSchoolmates, bool _bCheckAllDialogueFlows = false)
         {
             if (m_arRescuedSchoolmates == null || m_arRescuedSchoolmates.Length == 0)
             {
@@ -51,8 +51,9 @@
                     }
                 }
 
-                // Only the first dialogue flow's first-encounter dialogue is checked, and the loop
-                // returns on the first schoolmate whose dialogue is unseen.
+                // By default only the first dialogue flow's first-encounter dialogue is checked; when
+                // _bCheckAllDialogueFlows is true every flow is checked. The loop returns on the first
+                // schoolmate with an unseen first-encounter dialogue.
                 DialogueFlow[] arFlows = schoolmateSO.DialogueSpeakerStateHub.arDialogueFlows;
 
                 if (arFlows == null || arFlows.Length == 0)
@@ -60,9 +61,14 @@
                     continue;
                 }
 
-                if (!ProgressionSaveData.bHasSeenFirstEncounterDialogue(arFlows[0].FirstEncounterDialogueSO?.strGuid))
+                int iFlowCount = _bCheckAllDialogueFlows ? arFlows.Length : 1;
+
+                for (int j = 0; j < iFlowCount; j++)
                 {
-                    return true;
+                    if (!ProgressionSaveData.bHasSeenFirstEncounterDialogue(arFlows[j].FirstEncounterDialogueSO?.strGuid))
+                    {
+                        return true;
+                    }
                 }
             }
 
